The painter spells out the same handling of its scene objects in several places. Resetting a new empty object to its parent's space is written twice, detaching an object before destroying it is written three times, and discarding the stroke preview is done in two slightly different ways, only one of which forgets the old preview. The steps matter, because a missed detach or reset leaves stale or displaced objects, so each should be stated once. Drawing, clearing and curve display must behave exactly as they do today, and nothing public should change.

The painter handles its scene objects through three small routines that nobody has named. One makes an empty object under a parent and resets its local transform. One detaches an object and then destroys it. One discards the preview tube of the stroke in progress. Each is written out wherever it is needed, so the rules behind them have to be remembered at every site.

The creation routine appears in Child and in CreateCurveObject. Both make a new GameObject, assign its parent, then set localPosition to zero, localRotation to identity and localScale to one. The only real differences are the name and the parent. The resets are not decoration: assigning transform.parent keeps the object's world placement, so Unity works out new local values to compensate.

An example shows why they are needed. Suppose the parent sits at (10, 0, 0) with a uniform scale of 2. A fresh object at the world origin, once parented, has localPosition (-5, 0, 0) and localScale (0.5, 0.5, 0.5). The present lines then bring it to (0, 0, 0) and (1, 1, 1). With CreateUnder doing the same assignments in the same order, the result is again (0, 0, 0) and (1, 1, 1), for a root and for a curve tube alike.

The detach-and-destroy routine appears three times: in DestroyChildren, in PointerUp and in AddStrokePoint. Only DestroyChildren explains it, with a comment saying that the child count has to be right before the end-of-frame destroy. The other two copies rely on the same fact without saying so. I want that explanation to sit on the one method that does the work, where it covers every use.

The order of those two steps is essential. Take a root with three children. On each pass the loop detaches the first child, so childCount reads 3, 2, 1 and then 0, and the loop ends. If the detach were missing, Destroy would not take effect until the end of the frame, childCount would stay at 3 and the loop would never finish. DetachAndDestroy keeps the parent assignment ahead of Destroy, so the sequence of counts is the same under the new lines.

The preview is where the copies have drifted. PointerUp sets strokeObject to null after destroying it, whereas AddStrokePoint leaves the field pointing at the destroyed tube until the next statement overwrites it with a new one. That is harmless today, because the assignment follows at once, but it is the sort of difference a reader has to stop and check. ClearPreview always ends with strokeObject null, which suits both callers.

Consider a stroke that already holds two kept points and gains a third. Today the two-point tube is detached and destroyed, and strokeObject then receives a tube built from three points. With ClearPreview the field passes briefly through null and then receives the same three-point tube. When the stroke has just reached its second point there is no preview yet, so the present condition skips the removal, and ClearPreview returns early for the same reason.

The early return keeps Unity's own null comparison on a GameObject, which also treats an object that has already been destroyed as null. That matters if something else empties the parent of the preview in the middle of a stroke: the present checks skip such an object once it is gone, and the new check does too. In that case the field is left as it was, exactly as PointerUp leaves it now.

I considered simply calling DestroyChildren from the stroke code instead of adding a method for the preview. That would be wrong while a stroke is in progress, since the preview shares its parent with the finished tubes and they would all disappear each time a point is kept. I also considered one helper that takes the field by reference and clears it, but DestroyChildren has no field to clear, so two small methods, one built on the other, read more plainly.

Placing a loaded model under its root is probably a similar sequence, but a model may carry a scale of its own, and forcing that to one could resize it. CreateUnder is therefore only for empty objects it makes itself, and I leave model placement alone. Both CreateUnder and DetachAndDestroy can be static, because neither needs any painter state; ClearPreview stays an instance method since it owns strokeObject.

Nothing outside the class should notice. DoodlerIO drives PointerDown, PointerDrag and PointerUp and reads IsDrawing, and EventManager calls ClearCurves, ClearModel and LoadModel; none of those signatures change. Child still returns an existing direct child when Find succeeds and creates one only when it does not. In PointerUp the preview still goes before the stroke is considered for storing, so the comment about not showing the stroke twice stays true and stays there.

Tests should pin the outcomes and not the helpers. After a stroke of several points, there should be one tube per stored curve and no leftover preview. During the stroke, each kept point from the second onwards should leave exactly one preview. A press released without a drag should add no tube. A further case should give the painter a position and a scale other than one, then check that the roots and a new tube have zero local position, identity rotation and unit scale. The tube counts should be read in the same frame as the action, because that is when a missing detach would show.

@@ -121,15 +121,21 @@
 	private Transform Child(string childName)
 	{
 		Transform child = transform.Find(childName);
-		if (child == null)
-		{
-			child = new GameObject(childName).transform;
-			child.parent = transform;
-			child.localPosition = Vector3.zero;
-			child.localRotation = Quaternion.identity;
-			child.localScale = Vector3.one;
-		}
-		return child;
+		return (child != null) ? child : CreateUnder(transform, childName).transform;
+	}
+
+	/// <summary>
+	/// Makes an empty object that shares the parent's space. The local transform is reset after
+	/// parenting, because assigning the parent keeps the world placement.
+	/// </summary>
+	private static GameObject CreateUnder(Transform parent, string objectName)
+	{
+		GameObject created = new GameObject(objectName);
+		created.transform.parent = parent;
+		created.transform.localPosition = Vector3.zero;
+		created.transform.localRotation = Quaternion.identity;
+		created.transform.localScale = Vector3.one;
+		return created;
 	}
 
 	#region Model
@@ -184,11 +190,18 @@
 	{
 		while (root.childCount > 0)
 		{
-			Transform child = root.GetChild(0);
-			// Unparented first, so the child count is right before the end-of-frame destroy.
-			child.parent = null;
-			UnityEngine.Object.Destroy(child.gameObject);
-		}
+			DetachAndDestroy(root.GetChild(0).gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Unparents the object first, so its old parent's child count is right before the end-of-frame
+	/// destroy.
+	/// </summary>
+	private static void DetachAndDestroy(GameObject unwanted)
+	{
+		unwanted.transform.parent = null;
+		UnityEngine.Object.Destroy(unwanted);
 	}
 
 	#endregion
@@ -380,14 +393,8 @@
 
 	public void PointerUp()
 	{
-		if (strokeObject != null)
-		{
-			// The preview is removed before the real tube is built, so the stroke is not shown
-			// twice.
-			strokeObject.transform.parent = null;
-			UnityEngine.Object.Destroy(strokeObject);
-			strokeObject = null;
-		}
+		// The preview is removed before the real tube is built, so the stroke is not shown twice.
+		ClearPreview();
 		// A press with no drag keeps one point and makes no curve and no undo step.
 		if (strokePoints != null && strokePoints.Count > 1)
 		{
@@ -404,6 +411,20 @@
 	public bool IsDrawing
 	{
 		get { return strokePoints != null; }
+	}
+
+	/// <summary>
+	/// Removes the preview tube, if there is one, and forgets it, so the stroke can go on with a
+	/// new preview or end without one.
+	/// </summary>
+	private void ClearPreview()
+	{
+		if (strokeObject == null)
+		{
+			return;
+		}
+		DetachAndDestroy(strokeObject);
+		strokeObject = null;
 	}
 
 	private void AddStrokePoint(RaycastHit hit)
@@ -424,11 +445,7 @@
 		if (strokePoints.Count > 1)
 		{
 			// The whole preview tube is rebuilt from all points each time a point is kept.
-			if (strokeObject != null)
-			{
-				strokeObject.transform.parent = null;
-				UnityEngine.Object.Destroy(strokeObject);
-			}
+			ClearPreview();
 			strokeObject = CreateCurveObject(MakeCurve(strokePoints, strokeNormals));
 		}
 	}
@@ -510,11 +527,7 @@
 	/// </summary>
 	private GameObject CreateCurveObject(DataModelCurve3 curve)
 	{
-		GameObject curveObject = new GameObject("Curve");
-		curveObject.transform.parent = CurvesRoot;
-		curveObject.transform.localPosition = Vector3.zero;
-		curveObject.transform.localRotation = Quaternion.identity;
-		curveObject.transform.localScale = Vector3.one;
+		GameObject curveObject = CreateUnder(CurvesRoot, "Curve");
 		Mesh mesh = TubeMesh(curve);
 		curveObject.AddComponent<MeshFilter>().sharedMesh = mesh;
 		curveObject.AddComponent<MeshRenderer>().material.color = curveColour;
